Scripts fed to the console player can drive the game (tap, type, wait) and print the screen with `show`, but they cannot check anything. A script that walks through a menu flow "passes" no matter what appears, and someone has to read the `show` dumps by eye. I want a way to state, in a script, what an object should look like: its text, sprite, toggle state or whether it is shown at all. A failed check should be reported with the script line it came from, and the process should end with a non-zero exit code, so scripts can serve as regression tests.

Today the player reads one command per line from standard input and dispatches on the first word in `Run`. The commands that touch the game are `tap`, `type`, `key`, `wait`, `net`, `focus` and `pause`. The only one that reports anything back is `show`, which walks the active hierarchy and prints each object's name. After the name it prints the object's text in quotes, its sprite name in brackets, `(on)` or `(off)` for a toggle, `(not interactable)` for a disabled selectable, and input field contents in angle brackets. Any other word falls through to `default` and prints "Unknown command: " followed by that word. Nothing ever affects how the process exits.

So a scripted run can only be judged by a human diffing printed text. The obvious alternative is for callers to capture the whole `show` output and compare it to a stored file. That works, but it is brittle: every unrelated label or layout change breaks the snapshot. It also cannot express "this popup is gone" without listing the entire screen. A targeted assertion inside the script language is the missing piece. The player already owns the vocabulary for one: what `show` prints after a name is exactly the observable state a script author cares about.

I will add an `expect` command with three forms. `expect Name` requires the object to be found and active in the hierarchy. `expect Name fragment` also requires the fragment to appear in what `show` would print after that object's name. The fragment can be `"Play"` with the quotes, `[icon_sound]`, `(on)`, `(not interactable)` or `<typed text>`. `expect !Name` requires the object to be missing or inactive, which covers closed popups and hidden panels.

Matching against the `show` output, rather than inventing separate checks for text, toggles and sprites, keeps the assertions and the dump in one format. An author can copy a fragment straight from a `show` line. Comparing only against the part after the name matters. If I searched the whole printed line, `expect Title Title` would pass trivially, and a fragment that happens to occur in the object name would hide a real mismatch. The comparison is ordinal, because these are exact display strings and the culture is forced to invariant anyway.

To make that possible, the per-object formatting in `Describe` moves into a separate method, `Details`, that returns the suffix for one transform. `Describe` then appends the indent, the name, that suffix and the newline, and recurses into active children as before. The text, sprite, toggle, interactable and input checks keep the same order and the same conditions. That includes `text.enabled`, the non-empty text, the `\n` escape, `image.sprite != null` and `!sel.interactable`. So `show` output stays byte-for-byte identical, and `expect` sees precisely what `show` would print.

Failures need a location to be useful in a long script, so the loop in `Main` counts input lines in a new `lineNumber` field. It increments once per line read, before `Run`. Blank lines and `#` comments are counted too, because that is the number an editor shows. A `failures` counter goes up in a small `Fail` helper. The helper prints "FAIL line N: message" through `ConsoleEngine.Print`, the same channel as the existing "Unknown command" and "No such object" messages. A failed expectation does not stop the script. Later commands still run, so one run reports every broken check rather than the first.

For the exit status I prefer setting `Environment.ExitCode = 1` after the loop over changing `Main` to return `int`. Keeping `Main` as `void` leaves the entry point's shape alone. The exit code also holds as long as `ConsoleEngine.Quit` ends the process normally, which it probably does. Before setting it, the player prints a summary such as "2 expectations failed" ("1 expectation failed" in the singular). A passing run prints nothing extra, so the output of existing scripts without `expect` is unchanged.

On lookups: the positive form uses `ConsoleEngine.Find` directly, not the `Find` wrapper. The wrapper would print "No such object" and not count anything. I want a missing object reported once, as a counted failure with its line number. The negated form must also bypass the wrapper, because a missing object is the success case there and should print nothing. "Shown" means `activeInHierarchy`. That is what `show` effectively reports, since it only descends into active children of active roots. An object that is active itself under a hidden parent is not on screen.

Edge cases. `expect` with no argument, or `expect !` with nothing after the bang, fails with a message that a name is needed. It does not look up an empty name, which could match something unexpected or silently pass the negated form. `expect !Name text` is rejected as a failure, because ignoring the text would let a typo pass silently. The fragment is trimmed. `Run` already trims the whole argument, and the fragment trim drops the spaces after the name, so `expect Sound (on)` with extra spaces still works. Spaces around the fragment are not kept, which is acceptable because `show` never ends a detail with a space.

An example with the present lines: if the script contains `expect Sound (off)` and the toggle is on, `Run` prints "Unknown command: expect" and the process exits with code 0. With the new lines, `Details` for that toggle returns " (on)", which does not contain "(off)". If that is the twelfth input line, the player prints "FAIL line 12: Sound shows (on), expected (off)". At the end it prints "1 expectation failed" and sets the exit code to 1.

A second example: after tapping a close button, `expect !SettingsPopup` passes quietly if `ConsoleEngine.Find` returns null or the popup's `activeInHierarchy` is false. If the popup is still active, it fails with "SettingsPopup is shown". For an object with no text, sprite or control state, a fragment check reports "shows nothing" rather than an empty gap in the message.

I also update the class summary so a reader knows the script language now includes checks and that failures set the exit code. The README probably needs a matching line for the new command, but that lives outside this file.

Tests should pin several things. `show` output is unchanged for a hierarchy with text, sprites, toggles, a non-interactable button and an input field. `expect` passes on a fragment copied from a `show` line and fails with the right line number on a wrong one. A fragment equal to the object's own name is not matched against the name. The negated form passes for both missing and inactive objects. A script with no `expect` commands, or only passing ones, still exits with 0 and prints no summary, while a single failure anywhere yields exit code 1 and later commands still run.

@@ -6,10 +6,17 @@
 
 /// <summary>
 /// The start: builds the scenes from the game's classes and runs the engine's frame loop from
-/// commands typed one a line (see README).
+/// commands typed one a line (see README). Expect commands check what the screen shows; if any
+/// of them fails, the process ends with exit code 1.
 /// </summary>
 static class Program
 {
+	/// <summary>Number of the input line being run, counted from 1, for failure reports.</summary>
+	static int lineNumber;
+
+	/// <summary>How many expect commands have failed so far.</summary>
+	static int failures;
+
 	static void Main()
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -22,7 +29,13 @@
 		string line;
 		while (!ConsoleEngine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			Run(line.Trim());
+		}
+		if (failures > 0)
+		{
+			ConsoleEngine.Print(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+			Environment.ExitCode = 1;
 		}
 		ConsoleEngine.Quit();
 	}
@@ -66,6 +79,9 @@
 			case "show":
 				Show(arg);
 				break;
+			case "expect":
+				Expect(arg);
+				break;
 			case "net":
 				ConsoleEngine.NetworkOn = arg == "on";
 				break;
@@ -94,6 +110,66 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Checks one expectation and reports it when it fails. "expect Name" wants the object found and
+	/// shown; "expect Name fragment" also wants the fragment in what show prints after the name,
+	/// such as the text in quotes, [sprite], (on), (off), (not interactable) or &lt;typed text&gt;;
+	/// "expect !Name" wants the object missing or not shown.
+	/// </summary>
+	static void Expect(string arg)
+	{
+		string[] words = arg.Split(new[] { ' ' }, 2);
+		string name = words[0];
+		string fragment = words.Length > 1 ? words[1].Trim() : string.Empty;
+		bool negate = name.StartsWith("!");
+		if (negate)
+		{
+			name = name.Substring(1);
+		}
+		if (name.Length == 0)
+		{
+			Fail("expect needs an object name");
+			return;
+		}
+		GameObject go = ConsoleEngine.Find(name);
+		if (negate)
+		{
+			if (fragment.Length > 0)
+			{
+				Fail("expect !" + name + " takes no text");
+			}
+			else if (go != null && go.activeInHierarchy)
+			{
+				Fail(name + " is shown");
+			}
+			return;
+		}
+		if (go == null)
+		{
+			Fail("no such object: " + name);
+			return;
+		}
+		if (!go.activeInHierarchy)
+		{
+			Fail(name + " is not shown");
+			return;
+		}
+		if (fragment.Length > 0)
+		{
+			string details = Details(go.transform);
+			if (details.IndexOf(fragment, StringComparison.Ordinal) < 0)
+			{
+				Fail(name + " shows" + (details.Length > 0 ? details : " nothing") + ", expected " + fragment);
+			}
+		}
+	}
+
+	static void Fail(string message)
+	{
+		failures++;
+		ConsoleEngine.Print("FAIL line " + lineNumber + ": " + message);
+	}
+
 	static void Show(string name)
 	{
 		StringBuilder sb = new StringBuilder();
@@ -121,7 +197,21 @@
 
 	static void Describe(Transform t, int depth, StringBuilder sb)
 	{
-		sb.Append(' ', depth * 2).Append(t.gameObject.name);
+		sb.Append(' ', depth * 2).Append(t.gameObject.name).Append(Details(t)).Append('\n');
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Transform child = t.GetChild(i);
+			if (child.gameObject.activeSelf)
+			{
+				Describe(child, depth + 1, sb);
+			}
+		}
+	}
+
+	/// <summary>What show prints after an object's name: its text, sprite and control state.</summary>
+	static string Details(Transform t)
+	{
+		StringBuilder sb = new StringBuilder();
 		Text text = t.GetComponent<Text>();
 		if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
 		{
@@ -147,14 +237,6 @@
 		{
 			sb.Append(" <").Append(input.text).Append('>');
 		}
-		sb.Append('\n');
-		for (int i = 0; i < t.childCount; i++)
-		{
-			Transform child = t.GetChild(i);
-			if (child.gameObject.activeSelf)
-			{
-				Describe(child, depth + 1, sb);
-			}
-		}
+		return sb.ToString();
 	}
 }
